When one of these foundation tests fails, the report says little more than which assertion broke. The tests feed hand-built CSV text, binary DP3 and DsMtk logs, and blended CrCarInfo rows through the parsers, but they never record what was actually produced. The shared helper also overwrites the same file on every call, so after a failure nothing shows what a test fed in. A hang on the truncated DP3 header fails as a bare "false". Each test should leave enough readable output to diagnose a failure without rerunning it under a debugger.

Each test here builds a small input, hands it to a parser and checks a few values that come out. That keeps the checks tight, but it leaves a failure with almost no context. When `Assert.StartsWith` on the RMC sentence fails, xUnit prints both strings. When `Assert.Equal(64800025L, a.getLonX128())` fails, it prints only the two numbers. Nothing shows the rest of the blended row, so it is impossible to tell whether the whole blend is off or only one column. The same goes for the DsMtk sample, the CSV row count and the debug log check.

The `Write` helper makes this worse. It always writes to `log.bin` in the same directory, so each call replaces the file from the previous call. The header comment says so. After a run, the file on disk holds whatever the last call wrote, and not the bytes that the failing parser read. The DP3 test alone calls it three times, with the full log, the log from byte 256 onward and the first 20 bytes.

The hang check is the weakest. `Assert.True(System.Threading.Tasks.Task.Run(() => cut.parseHeader()).Wait(5000))` turns a hang into a failure, which is its job. The message, though, is the generic "Expected: True, Actual: False". That says nothing about a 20-byte log or a 5-second limit. It also throws away the value `parseHeader` returned when it does finish in time.

xUnit already has a channel for this. A test class that takes an `ITestOutputHelper` in its constructor gets per-test output that the runner attaches to the result and shows next to any failure. The alternative in the file itself, `Log.print`, is the wrong tool. It appends to `debuglog.txt` in the current directory, and one of these tests asserts on the tail of that file. If the other tests wrote into it, they would interfere with that test. Plain `Console.WriteLine` is swallowed by the xUnit runner. So the class gains a constructor taking `ITestOutputHelper`, keeps it in a field and writes through it. That needs `using Xunit.Abstractions;`, which is where the interface lives in the xUnit version these tests probably use.

`Write` has to become an instance method to reach the field. It is private and only called from the instance test methods, so nothing outside the class notices. It will log the byte count, the full path and a hex preview of at most the first 32 bytes, using `BitConverter.ToString`. If there are more bytes, it adds "-..." to show the preview is cut. That is enough to tell the three DP3 inputs apart and to see a wrong header mask at a glance. Dumping whole files would bury the useful lines. For the DsMtk test the stream is 2 + 4 + 4 header bytes, two 28-byte records and two 4-byte end markers, which makes 74 bytes. The log line reads "wrote 74 bytes to …/log.bin: 00-00-2D-00-04-00-BB-BB-BB-BB-…" and ends with "-..." because 74 exceeds 32. The 2D-00-04-00 is the mask 1|4|8|32|(1<<18) = 262189 in little-endian order. Today that test writes nothing at all. The header comment about `Write` gets a clause saying it now records each write, since the reuse of one path is the reason for the logging.

In the CrCarInfo test, I log `toString` of the first row and of `a` after `intermidiate`. If the longitude check fails, the whole blended row then sits next to it, including the time, the latitude and the text column, so it is clear at once whether the blend went wrong everywhere or in one place. I also log the row after `overwrite` and the lap row from `parseLineLap4Log`, because those are the other two inputs whose parse the checks only sample. The lap row can be null if parsing breaks, so I guard that with a conditional instead of calling `toString` on null.

In the DP3 test, the RMC sentence from the default parser is logged as read. The raw point is pulled into a local, logged and then compared. The assertion stays exactly the same, and a wrong field order becomes readable. For the cut log, the task goes into a local. The check becomes `Assert.True(header.Wait(5000), ...)` with a message that names the 5000 ms limit and the 20-byte cut. After the wait succeeds, `header.Result` is logged. Reading `Result` after a successful `Wait` does not block again. If the task had faulted, `Wait` would already have thrown, just as the present one-liner does. The comment above it, about making a hang fail instead of blocking, stays true.

The DsMtk test logs the first sample, or "null" if the converter returned nothing, and then asserts `NotNull`. Today a null first sample fails as a `NullReferenceException` on `first.getUnixtime()`, which looks like a test bug and not a converter failure. `Assert.NotNull` names the real cause. Every value that passes today still passes.

In the CSV test, the size assertion is the one most likely to be hard to read. A 2 or a 4 says nothing about which of the four rows was kept or dropped. So before `Assert.Equal(3, ch.getSize())`, I log the file contents with CRLFs shown as literal "\r\n" and then the kept row count. For the present input the log shows the header and the four data rows on one line, followed by "rows kept: 3". If the short 0.4 row were wrongly kept, it would read "rows kept: 4" directly under the text that holds that row. The header-only file in the second half is logged the same way.

For the `Log.print` test, I read the file once into a local. I log its full path from `Path.GetFullPath`, because the test depends on the current directory, and a failure is often just the file landing somewhere unexpected. I also log at most its last 64 characters with CRLFs shown, and then assert `EndsWith` against the local. The file may already hold lines from earlier calls, so logging all of it would be noise. The tail is what the assertion looks at anyway. The asserted text and the file read are the same as before, just read once instead of inline.

In the digest test, the two MD5 results and the SHA-1 result are kept in locals and logged before the same three equality checks. A wrong digest then shows all three values together, which makes it plain whether the adapter carried state over between the two MD5 calls. Today only the one failing pair would show.

No check is loosened or dropped. Every expected value, every `StartsWith`, `Equal`, `Null` and `False` stays exactly as it is. The only assertions that change are the hang check, which gains a message, and the new `NotNull`, which turns a crash into a named failure. All the logging goes through the per-test output helper, so it does not touch `debuglog.txt` and cannot disturb the `Log.print` test. It also does not leak between tests running in parallel. It also changes none of the inputs written to disk. The hex preview uses only `System` and the data already in hand.

If the test project were on an xUnit version where the interface moved out of `Xunit.Abstractions`, the import would fail at compile time. That still has to be checked against the project's package reference, but the v2 layout is probably what it uses. To judge whether this is enough, I can force a failure in my head. Suppose `intermidiate` blended latitude with the wrong factor. The output would show the full blended row, with 64800025 as the longitude and a latitude that is not 16358400 + 0.25×200 = 16358450. That pins the bug to one column without a rerun.

@@ -2,7 +2,8 @@
  * Unit tests for the small building blocks. They cover CrCarInfo text round trips and blending,
  * DP3 binary logs read back as RMC sentences or raw fields, DsMtk binary samples, CsvHolder row
  * walking, MessageDigestAdapter hex output and Log.print appending. The Write helper always writes
- * to the same path, so each call replaces the file from the previous one.
+ * to the same path, so each call replaces the file from the previous one. Because of that, it also
+ * records in the test output how many bytes it wrote, where, and how the data begins.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using jp.mivalia.dp3x;
 using jp.mivalia.qualator.gpsutils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mivalia.Tests
 {
@@ -24,11 +26,23 @@
 		/// </summary>
 		private const string Sample = "1700000000000,64800000,16358400,52.5,0.12,-0.34,10.5,2.0,33.3,1,D,0,12.5,40.0,0.5,tm1";
 
+		/// <summary>
+		/// Per-test output that the runner shows next to a failure. The tests write what the
+		/// parsers produced here so a failed check can be read without rerunning it.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		public FoundationTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void CrCarInfoReadsWritesAndBlendsSamples()
 		{
 			var a = new CrCarInfo(Sample);
 			string text = a.toString();
+			output.WriteLine("toString: " + text);
 			// toString repeats all the input columns and appends more after them, and parsing that
 			// output again reproduces it exactly.
 			Assert.StartsWith("1700000000000,64800000,16358400,52.5,0.12,-0.34,10.5,2.0,33.3,1,D,0,12.5,40.0,0.5,tm1,", text);
@@ -36,10 +50,13 @@
 
 			var b = new CrCarInfo(Sample);
 			b.overwrite("1700000001000,64800100,16358600,72.5,0.52,0.66,11.5,3.0,0,1,D,0,0,0,0");
+			output.WriteLine("overwritten: " + b.toString());
 			// Blends a toward b at 250 of the 1000 ms between them and writes the result into a.
 			// Longitude becomes 64800000 + 0.25×100 = 64800025, and speed becomes 52.5 + 0.25×20 =
 			// 57.5.
 			CrCarInfo.intermidiate(a, b, 1700000000250L);
+			// The whole blended row is logged so a wrong column shows next to the ones checked.
+			output.WriteLine("blended at 250 ms: " + a.toString());
 			Assert.Equal(1700000000250L, a.getUnixtime());
 			Assert.Equal(64800025L, a.getLonX128());
 			Assert.Equal(57.5f, a.getSpdKmh(), 3);
@@ -52,6 +69,7 @@
 			// The first field is skipped and the heading 270.9 is truncated to 270. A line with
 			// too few fields gives null.
 			CrCarInfo lap = CrCarInfo.parseLineLap4Log("x,1700000000000,64800000,16358400,60.5,270.9");
+			output.WriteLine("lap: " + (lap == null ? "null" : lap.toString()));
 			Assert.Equal(270, lap.getDeg());
 			Assert.Null(CrCarInfo.parseLineLap4Log("x,1,2,3"));
 		}
@@ -66,6 +84,7 @@
 			Assert.True(p.parseHeader());
 			Assert.Equal("0123456789ab", p.getMacAddressString());
 			string rmc = p.readPointAsRmc();
+			output.WriteLine("rmc: " + rmc);
 			// The fix appears in RMC form. 35.5 degrees becomes 3530 minutes, and speed 1000 (km/h
 			// × 10) becomes 100 km/h, or 54.0 knots.
 			Assert.StartsWith("$RMC,033456.7,A,3530.0000000000,N,13945.0000000000,E,54.0,90,060524,,,A*", rmc);
@@ -79,14 +98,18 @@
 			var raw = new Dp3BinParser(new java.io.FileInputStream(Write(bytes.AsSpan(256).ToArray())), true);
 			Assert.True(raw.parseHeader());
 			Assert.Equal("ffffffffffff", raw.getMacAddressString());
-			Assert.Equal("1234567,64396800,16358400,1000,90", raw.readPoint());
+			string point = raw.readPoint();
+			output.WriteLine("raw point: " + point);
+			Assert.Equal("1234567,64396800,16358400,1000,90", point);
 			Assert.Equal("", raw.readPoint());
 
 			// A log cut short inside its header ends instead of waiting for bytes that never come.
 			var cut = new Dp3BinParser(new java.io.FileInputStream(Write(bytes.AsSpan(0, 20).ToArray())));
 			// Running the parse on a task with a 5 s wait makes a hang fail the test instead of
 			// blocking it.
-			Assert.True(System.Threading.Tasks.Task.Run(() => cut.parseHeader()).Wait(5000));
+			var header = System.Threading.Tasks.Task.Run(() => cut.parseHeader());
+			Assert.True(header.Wait(5000), "parseHeader did not return within 5000 ms on a log cut to 20 bytes");
+			output.WriteLine("cut parseHeader returned " + header.Result);
 			Assert.Equal("", cut.readPointAsRmc());
 		}
 
@@ -111,6 +134,9 @@
 			var dmc = new DsMtkConverter();
 			dmc.prepare(Write(f.ToArray()));
 			CrCarInfo first = dmc.getCrCarInfo();
+			output.WriteLine("first sample: " + (first == null ? "null" : first.toString()));
+			// A missing sample fails here by name instead of as a null dereference below.
+			Assert.NotNull(first);
 			// Seconds × 1000 plus the 250 ms field.
 			Assert.Equal(1700000000250L, first.getUnixtime());
 			Assert.Equal(16358400L, first.getLatY128());
@@ -130,6 +156,8 @@
 			File.WriteAllText(path, "\"time[sec]\",\"[km/h]\"\r\n0.0,10.5\r\n0.2,x\r\n0.4\r\n0.6,12.5\r\n");
 			var ch = new CsvHolder();
 			ch.loadCsv(path);
+			output.WriteLine("csv: " + File.ReadAllText(path).Replace("\r\n", "\\r\\n"));
+			output.WriteLine("rows kept: " + ch.getSize());
 			Assert.Equal(3, ch.getSize());
 			Assert.True(ch.fetch());
 			Assert.Equal(10.5, ch.get("[km/h]"));
@@ -145,6 +173,7 @@
 
 			// A file with only a header has no rows to fetch.
 			File.WriteAllText(path, "\"time[sec]\",\"rpm\"\r\n");
+			output.WriteLine("csv: " + File.ReadAllText(path).Replace("\r\n", "\\r\\n"));
 			ch = new CsvHolder();
 			ch.loadCsv(path);
 			Assert.False(ch.fetch());
@@ -154,12 +183,17 @@
 		public void MessageDigestAdapterGivesLowerCaseHex()
 		{
 			var md5 = new MessageDigestAdapter("MD5");
-			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", md5.digest("abc"));
+			string once = md5.digest("abc");
+			string twice = md5.digest("abc");
+			string path = Write(System.Text.Encoding.ASCII.GetBytes("abc"));
+			string sha1 = new MessageDigestAdapter("SHA-1").digest(new java.io.FileInputStream(path));
+			// All three results are logged together, so a failure shows whether state carried over.
+			output.WriteLine("md5: " + once + ", again: " + twice + ", sha-1: " + sha1);
+			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", once);
 			// The same adapter gives the same result when used twice, so nothing carries over
 			// between calls.
-			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", md5.digest("abc"));
-			string path = Write(System.Text.Encoding.ASCII.GetBytes("abc"));
-			Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", new MessageDigestAdapter("SHA-1").digest(new java.io.FileInputStream(path)));
+			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", twice);
+			Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", sha1);
 		}
 
 		[Fact]
@@ -168,13 +202,23 @@
 			Log.print("first");
 			Log.print("second");
 			// Each message is appended with a CRLF to debuglog.txt in the current directory.
-			Assert.EndsWith("first\r\nsecond\r\n", File.ReadAllText("debuglog.txt"));
-		}
-
-		private static string Write(byte[] bytes)
+			string log = File.ReadAllText("debuglog.txt");
+			// The file may already hold lines from earlier calls, so only its location and its
+			// last part are written out.
+			output.WriteLine("debug log at " + Path.GetFullPath("debuglog.txt") + " ends with: "
+				+ log.Substring(Math.Max(0, log.Length - 64)).Replace("\r\n", "\\r\\n"));
+			Assert.EndsWith("first\r\nsecond\r\n", log);
+		}
+
+		private string Write(byte[] bytes)
 		{
 			string path = Path.Combine(TestFiles.Dir("bin"), "log.bin");
 			File.WriteAllBytes(path, bytes);
+			// The path is reused, so the output records what each call put there, with at most the
+			// first 32 bytes in hex.
+			int shown = Math.Min(bytes.Length, 32);
+			output.WriteLine(string.Format("wrote {0} bytes to {1}: {2}{3}", bytes.Length, path,
+				BitConverter.ToString(bytes, 0, shown), bytes.Length > shown ? "-..." : ""));
 			return path;
 		}
 	}
